Pulse channels give figures that disagree with each other. When logging runs faster than once a second, the resolution ignores the logging rate while the output range still scales by it. When a channel has no usable polling rate, both figures are worked out from an empty rate, and a notepad line that stops before the rate field loses its units too. Resolution and output range should follow the same polling-to-logging relationship at any logging rate. Without a polling rate, that relationship should count as one to one, and the units should still show. Exported scaling depends on these values agreeing.

The pulse channel answers three related questions: what its units are, what range it covers, and what one step is worth. All three depend on the polling rate held in field 7 of the notepad line, yet each treats that rate in its own way. That is why they can contradict each other for the same channel.

The clearest contradiction is between Resolution and OutputRange. Resolution takes LoggingRate.TotalSeconds into a variable called loggingRateMs and divides by it only when it is greater than 1. OutputRange divides polling ticks by logging ticks whenever LoggingRate.Ticks is not zero. The variable name suggests that the test was written with milliseconds in mind, where greater than 1 would be little more than protection against dividing by zero. In seconds, the same test switches the division off for every sub-second logging rate.

Take a significance of 1, a polling rate of 1 s and a logging rate of 0.5 s. Today OutputRange uses a ratio of 2, while Resolution takes its else branch and returns 1 * 1, which is 1. The range has been widened by a factor of two and the step has not. With the shared ratio, both use 2, so Resolution becomes 2. At a logging rate of exactly 1 s nothing changes, because dividing by one gives the same number as skipping the division.

The second problem is a channel without a polling rate. GetRate returns the empty string for any strategy other than Historical or DuringChange, and also when the line has fewer than eight fields. Both figures then hand that empty string to RateToTimespan and carry on with the result. I expect it yields a zero interval, which would make both figures zero, but that still has to be checked. Whatever it yields, an empty string says nothing about how often the input is polled, so it should not scale anything.

For that case I take the ratio as 1. With no separate polling interval to compare against, one logged record stands for one reading, so the step is the significance itself and the range is the scale factor times InputRange. I considered returning 1.0 for the range, as the code does when LoggingRate is unset, but that would throw away a scale factor that is still available. A rate that is present but parses to nothing above zero gets the same treatment, since it is just as unusable.

The units fail on the same sort of line. GetFullUnits reads field 3 and then field 7 inside one try, so when field 7 is missing the exception discards the units that were already read. A line with "mm" in field 3 and nothing at position 7 gives an empty string today and will give "mm". A complete line with "mm" and "10" still gives "mm10", because I keep the join without a separator; adding a space would alter text that something downstream may compare or parse.

I do not want to repair this by putting a second try around the rate. The method needs a bounded read of one field, and GetRate already does most of that by checking the line count and the field count. Moving that check into ReadField lets both methods share it, and the empty catch is no longer needed. The guard in GetFullUnits also compares with greater than, so an index equal to the line count gets past it and relies on the catch; the shared check stops that index properly and the answer is still the empty string.

ReadField also turns away a negative index. GetFullUnits already ends in an empty string there, through its catch, so this keeps its answer. For GetRate it means an empty string where a negative index would raise an exception under the two polling strategies. I accept that small difference, because no line means no rate, and the method already says as much for an index past the end. The catch would also have hidden an oddity such as a null field list, but I see no reason to keep a blanket catch for that.

GetRate keeps its meaning: field 7 counts as the rate only under Historical or DuringChange. I read the field before looking at Strategy because today the index check comes first, and Strategy may itself depend on the channel line. Keeping that order means an index past the end still returns without consulting Strategy. GetFullUnits goes on reading field 7 whatever the strategy is, so its text for complete lines does not move.

The unset logging rate needs care, because the two figures differ there on purpose or at least by habit. OutputRange returns 1.0, and I leave that alone. Resolution falls into its else branch and returns significance times the polling seconds, so I keep that product explicitly when LoggingRate.Ticks is zero. With significance 1 and a 10 s rate it is 10 before and after. If the polling rate is missing as well, the result is the significance alone. Since both properties deal with zero before asking for the ratio, GetSamplingRatio never divides by zero.

One numeric detail deserves attention. Resolution currently multiplies significance by polling seconds and then divides by logging seconds, whereas the ratio is formed from ticks first and multiplied afterwards. For significance 1, polling 10 s and logging 5 s both give 2. For awkward fractions the last binary digit may differ, so tests should compare with a tolerance. I prefer that to keeping two formulas, since separate formulas are how the figures drifted apart.

The new members are private to the pulse class, and the public and overridden signatures stay as they are. The factory constructs both channel kinds from an lgr and an index, and GPS_Channel casts itself to the pulse type; both keep compiling. That cast probably serves the scale factor by way of the significance. If it reads Resolution instead, the corrected value would also feed into OutputRange, so I want to confirm that before relying on the new ranges.

I could have put the field reader in the base class, but the need is here, and widening the base would touch every channel kind for the sake of one. Constants for positions 3 and 7 are enough to make the reads legible, and they sit next to the pulse constructor because they describe a pulse line only.

Tests should pin the ratio from both sides: with polling at 1 s and logging at 0.5 s, Resolution is twice the significance and OutputRange is twice the scale factor times InputRange. A Historical line ending before position 7, logged every 5 s, should give its units, an empty rate, a resolution equal to the significance and an unscaled range. A channel with a full line under some other strategy should give those same unscaled figures. Two more cases guard what must not move: 10 s polling with 5 s logging, and an unset logging rate with a valid polling rate.

@@ -2,8 +2,9 @@
  * Defines two GPS_Channel kinds, pulse and sample, that take their settings by field position from
  * the notepad channel line at ChannelIndex on the lgr given at construction. The pulse kind builds
  * its units from fields 3 and 7. It reports field 7 as its rate only under the Historical or
- * DuringChange strategies, and derives range and resolution from how that rate compares with
- * LoggingRate. The sample kind reads its ranges and offsets directly from fields 3, 5, 7 and 9,
+ * DuringChange strategies, and derives range and resolution from one shared ratio of that rate to
+ * LoggingRate, which counts as 1 when there is no usable rate. The sample kind reads its ranges
+ * and offsets directly from fields 3, 5, 7 and 9,
  * has no rate, and divides output by input range for resolution.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         public class GPS_NotepadChannel_Pulse : GPS_Channel
         {
+            // Positions on a pulse channel's notepad line. A line may stop before the polling rate.
+            private const int UnitsField = 3;
+            private const int PollingRateField = 7;
+
             internal GPS_NotepadChannel_Pulse(GPS_LGR lgr, int channelIndex) : base(lgr, channelIndex)
             {
 
@@ -31,23 +36,9 @@
 
             public override string GetFullUnits()
             {
-                if (ChannelIndex > lgr.Notepad.ChannelLines.Count)
-                    return "";
-
-                // The field reads sit in a try with an empty catch, so any exception from the
-                // lookups, such as a line too short to have field 7, ends in the empty string
-                // below instead of propagating.
-                try
-                {
-                    string units = lgr.Notepad.ChannelLines[ChannelIndex].Fields[3].Value;
-                    string rate = lgr.Notepad.ChannelLines[ChannelIndex].Fields[7].Value;
-                    // Units and rate are joined with no separator, so units "mm" and rate "10"
-                    // give "mm10".
-                    return units + rate;
-                }
-                catch { }
-
-                return "";
+                // Units and rate are joined with no separator, so units "mm" and rate "10" give
+                // "mm10". A line that stops before the rate still gives its units.
+                return ReadField(UnitsField) + ReadField(PollingRateField);
             }
 
             /// <summary>
@@ -58,18 +49,57 @@
             /// <returns></returns>
             public override string GetRate()
             {
-                if (ChannelIndex >= lgr.Notepad.ChannelLines.Count)
+                // A missing line or field yields no rate, whatever the strategy.
+                string rate = ReadField(PollingRateField);
+                if (string.IsNullOrEmpty(rate))
                     return "";
 
                 if (Strategy == GPS_Strategy.Historical || Strategy == GPS_Strategy.DuringChange)
-                {
-                    // Field 7 is only read when the line has at least eight fields; a shorter line
-                    // yields no rate.
-                    if (lgr.Notepad.ChannelLines[ChannelIndex].Fields.Count > 7)
-                        return lgr.Notepad.ChannelLines[ChannelIndex].Fields[7].Value;
-                }
+                    return rate;
 
                 return "";
+            }
+
+            /// <summary>
+            /// Text of one field on this channel's notepad line, or the empty string when there is
+            /// no such line or the line has no such field.
+            /// </summary>
+            private string ReadField(int position)
+            {
+                if (ChannelIndex < 0 || ChannelIndex >= lgr.Notepad.ChannelLines.Count)
+                    return "";
+
+                var fields = lgr.Notepad.ChannelLines[ChannelIndex].Fields;
+                return fields.Count > position ? fields[position].Value : "";
+            }
+
+            /// <summary>
+            /// Gets the polling interval. False when the channel has no rate, or when its rate
+            /// does not come to more than zero.
+            /// </summary>
+            private bool TryGetPollingInterval(out TimeSpan interval)
+            {
+                interval = TimeSpan.Zero;
+
+                string rate = GetRate();
+                if (string.IsNullOrEmpty(rate))
+                    return false;
+
+                interval = RateToTimespan(rate);
+                return interval.Ticks > 0;
+            }
+
+            /// <summary>
+            /// Polling interval divided by logging interval, or 1 without a usable polling rate.
+            /// Callers must deal with an unset LoggingRate first.
+            /// </summary>
+            private double GetSamplingRatio()
+            {
+                TimeSpan pollingInterval;
+                if (!TryGetPollingInterval(out pollingInterval))
+                    return 1.0;
+
+                return Convert.ToDouble(pollingInterval.Ticks) / LoggingRate.Ticks;
             }
 
             /// <summary>
@@ -90,17 +120,20 @@
             {
                 get
                 {
-                    // Both values are TotalSeconds, so they are in seconds.
-                    double loggingRateMs = LoggingRate.TotalSeconds;
-                    double pollingRateMs = RateToTimespan(GetRate ()).TotalSeconds;
-
-                    // With significance 1, a 10 s polling rate and a 5 s logging rate this gives 1
-                    // * 10 / 5 = 2; a logging rate of 1 s or less skips the division and returns
-                    // significance times polling seconds.
-                    if (loggingRateMs > 1)
-                        return PulseSignificance * pollingRateMs / loggingRateMs;
-                    else
-                        return PulseSignificance * pollingRateMs;
+                    // LoggingRate is not set, so there is no ratio: use the polling seconds alone,
+                    // or just the significance when there is no polling rate either.
+                    if (LoggingRate.Ticks == 0)
+                    {
+                        TimeSpan pollingInterval;
+                        if (TryGetPollingInterval(out pollingInterval))
+                            return PulseSignificance * pollingInterval.TotalSeconds;
+
+                        return PulseSignificance;
+                    }
+
+                    // With significance 1, a 10 s polling rate and a 5 s logging rate this gives
+                    // 1 * 2 = 2. OutputRange scales by the same ratio.
+                    return PulseSignificance * GetSamplingRatio();
                 }
             }
 
@@ -112,12 +145,9 @@
                     if (LoggingRate.Ticks == 0)
                         return 1.0;
 
-                    TimeSpan pollingRate = RateToTimespan(GetRate());
                     // With a 10 s polling rate and a 2 s logging rate the ratio is 5, so the
                     // result is the scale factor times 32767 times 5.
-                    double samplingratio = Convert.ToDouble(pollingRate.Ticks) / (LoggingRate.Ticks);
-
-                    return GetScaleFactor() * InputRange * samplingratio;
+                    return GetScaleFactor() * InputRange * GetSamplingRatio();
                 }
             }
 
